Looking up a UI element that the scene does not contain is expensive. Each attempt walks the whole hierarchy of every UI root before searching the scene, and refreshing the roots allocates a new array of elements for each root. Code that keeps asking for an absent panel pays this repeatedly during play. Make such lookups cheaper, with every lookup still returning the same element as today.

The costly case is GetElement for a type that no lookup can satisfy. After its early returns, it walks each root with GetComponentInChildren and only then asks FindObjectOfType for the whole scene. When the answer is null, every one of those walks has visited its complete hierarchy, inactive objects included. RefreshRoots adds garbage: GetComponentsInChildren returns a new array for each root, even when Register has nothing new to do. PlayerInputController asks for UI_CutSceneConversationEventPanel this way, probably very often, and a scene without that panel would then take this path up to once a frame. That caller's frequency still has to be checked, but the waste is plain from the code itself.

The roots are scene objects, so if the scene search finds no component of type T, none sits under a root either. I therefore run that search first for component types and skip the walks when it comes back empty. With four roots and an absent panel type, the present code does four full walks plus one scene search; the new code does the one search and no walk. With a plain component (not an IUIBase) under the second root, the present code's first lookup does two walks and no scene search, while the new code does one search and the same two walks. That success costs slightly more, which I accept because a found element is probably remembered for later calls.

Returning the scene result directly would be simpler, but it could pick a different instance when one exists under a root and another elsewhere. So a hit still goes through the roots in order, and the scene result is used only when they yield nothing. T is only constrained to be a class, so it may be an interface, which the scene search is not meant for. Those types keep the present order: roots first, scene afterwards. Refusing to search again for some frames after a miss would save more, but a panel created in the meantime would be found late, so I leave that alone.

For the refresh, I keep one list and let GetComponentsInChildren fill it for each root. Four roots mean four arrays per refresh now, and none once the list has grown large enough. The danger is re-entry: Register hands the root to the element, and an element could conceivably trigger another refresh while the list is being enumerated. The refresh therefore takes the list out of its field while working, and a nested one creates its own. If something throws midway, the field stays null and the next refresh simply allocates again. Clearing the list at the end avoids holding on to destroyed elements.

Tests should pin down that an absent component type gives null, that a component under a root wins over one outside, that one existing only outside the roots is still found, and that an interface implemented under a root resolves. Inactive objects belong in those cases too, since both searches include them. An element that triggers a refresh while being registered is worth a case of its own.

@@ -46,6 +46,8 @@
     private readonly Dictionary<Type, IUIBase> elementsByType = new Dictionary<Type, IUIBase>();
     private readonly HashSet<IUIBase> elements = new HashSet<IUIBase>();
     private int lastRefreshFrame = -1;
+    // Reused by every refresh to read the elements of a root; null while a refresh is using it.
+    private List<IUIBase> elementBuffer = new List<IUIBase>();
     private readonly HashSet<UIRoot> hookedRoots = new HashSet<UIRoot>();
     // Elements found by type that are plain components (not IUIBase), such as bars inside panels.
     private readonly Dictionary<Type, Component> foundComponents = new Dictionary<Type, Component>();
@@ -137,6 +139,10 @@
             if (!roots.Contains(root)) roots.Add(root);
         }
 
+        // Takes the shared list, so that a refresh started from inside Register makes its own.
+        List<IUIBase> buffer = elementBuffer ?? new List<IUIBase>();
+        elementBuffer = null;
+
         foreach (UIRoot root in roots)
         {
             if (hookedRoots.Add(root))
@@ -145,11 +151,15 @@
                 root.onControlRemoved += RemoveControl;
             }
 
-            foreach (IUIBase element in root.GetComponentsInChildren<IUIBase>(true))
+            root.GetComponentsInChildren<IUIBase>(true, buffer);
+            foreach (IUIBase element in buffer)
             {
                 Register(element, root);
             }
         }
+
+        buffer.Clear();
+        elementBuffer = buffer;
     }
 
     /// <summary>
@@ -227,16 +237,23 @@
             return null;
         }
 
-        // Not an IUIBase, or outside the roots: look it up in the scene.
+        // Not an IUIBase, or outside the roots: look it up in the scene. A component type is searched in the
+        // whole scene first: the roots are part of it, so when it holds none they need no walk. One under
+        // the roots still wins over one elsewhere.
+        bool isComponentType = typeof(Component).IsAssignableFrom(typeof(T));
+        T inScene = isComponentType ? FindObjectOfType(typeof(T), true) as T : null;
         T found = null;
-        foreach (UIRoot root in roots)
-        {
-            found = root.GetComponentInChildren<T>(true);
-            if (found != null) break;
+        if (inScene != null || !isComponentType)
+        {
+            foreach (UIRoot root in roots)
+            {
+                found = root.GetComponentInChildren<T>(true);
+                if (found != null) break;
+            }
         }
         if (found == null)
         {
-            found = FindObjectOfType(typeof(T), true) as T;
+            found = isComponentType ? inScene : FindObjectOfType(typeof(T), true) as T;
         }
 
         if (found is IUIBase foundElement)
